The filter screen lets people narrow the list by entity and by a property value, but nothing undoes both at once. To get back to the unfiltered list, they must reset each spinner by hand, and they need to know which values mean "everything". A single toolbar action should clear the property value filter and show both items and subitems again. Like every other change on this screen, it stays undoable with Up or back.

Today the screen offers only two actions in its options menu. The first is Done, with id MenuItemIdDone. It broadcasts the save to the item selection fragment, sets Ok and finishes. The second is the Home button, which calls Cancel and restores the snapshot. Filter changes reach the presenter one spinner at a time. The entity spinner goes through SetObservationItemRefinement. The property spinner and the operator spinner go through ApplyFilterOptions, which hands a fresh RefinementFilterOptions to the presenter. Suppose a user has narrowed the list to subitems whose property has no value. Getting back to the full list then takes two separate trips through two spinners. There is no single "clear" step, even though the presenter already has both entry points it would need.

I want a "Clear" menu item next to Done. Its handler reuses exactly the paths the spinner handlers use, so the loader changes in the same way and the snapshot taken before the screen opened still covers it. If the user then presses Up or back, CancelRefine restores everything as before. Clearing the property filter copies the current options, sets FilterPropertyId to null and passes them through ApplyFilterOptions. This mirrors what FilterPropertyOnItemSelected does when "None" is picked, so the presenter chooses the operator for "no property" as it already does there.

Resetting the entity refinement calls SetObservationItemRefinement with ItemRefinement.Both. Both is always the first entry this screen offers, so it is the natural "everything" value. I considered setting the spinners' selections and letting their ItemSelected handlers do the work. That would depend on Android reporting the selection later, and on _isUpdatingViews being clear at that time, which is fragile. Calling the presenter directly is clearer.

Order matters in one respect. An accepted refinement refreshes the whole screen through OnResumeFilterView, and it probably replaces the filterable properties as well. So I clear the property filter first and change the refinement last. Each step is skipped when it is already at its cleared value. If nothing is filtered, pressing Clear does nothing and causes no extra refresh. If the presenter rejects Both, it shows its toast and resets the spinner as it does for a user choice. The property filter stays cleared in that case, which is still a consistent state. The item is added only when OnlyItemSelection is false. When the screen is opened only to choose items, the filter options are hidden and the presenter was never asked to fill them, so Clear would have nothing sensible to act on. It uses ShowAsAction.IfRoom so that Done always keeps its place on narrow toolbars.

Take an example where the refinement is Subitems, FilterPropertyId is some property id and the operator is NoValue. Today, pressing Done leaves that filter active, and only spinner changes can undo it. After the change, Clear first sends options with FilterPropertyId null, then sets the refinement to Both. Done then returns Ok with an unfiltered loader, while Up returns Canceled and restores Subitems with the property filter. If the refinement is already Both and no property is chosen, Clear makes no presenter call. A UI test should check that after Clear and Done the caller's list shows both entities unfiltered, and that Clear followed by back leaves the original filter in place.

@@ -45,6 +45,8 @@
 
         private const int MenuItemIdDone = 8895;
 
+        private const int MenuItemIdClear = 8896;
+
         /// <summary>
         /// The choices of the filter operator spinner while a property is chosen.
         /// </summary>
@@ -166,6 +168,13 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            // Clear acts on the entity and property value filter, which are hidden when only
+            // items are chosen.
+            if (!OnlyItemSelection)
+            {
+                menu.Add(0, MenuItemIdClear, 0, "Clear").SetShowAsAction(ShowAsAction.IfRoom);
+            }
+
             menu.Add(0, MenuItemIdDone, 0, "Done").SetShowAsAction(ShowAsAction.Always);
 
             return base.OnCreateOptionsMenu(menu);
@@ -175,6 +184,9 @@
         {
             switch (item.ItemId)
             {
+                case MenuItemIdClear:
+                    ClearFilters();
+                    return true;
                 // The fragment saves the item selection when it receives the broadcast. It is sent
                 // synchronously so the selection is stored before the screen closes and the caller
                 // refreshes. Ok is set here as well, because the entity and property value filter
@@ -387,5 +399,26 @@
             _currentFilterOptions = options;
             UpdateFilterViews();
         }
+
+        /// <summary>
+        /// Clears the property value filter and shows both items and subitems again. The loader
+        /// changes at once like any other choice here, so Up and back still restore the snapshot.
+        /// </summary>
+        private void ClearFilters()
+        {
+            if (_currentFilterOptions != null && _currentFilterOptions.FilterPropertyId != null)
+            {
+                var options = new RefinementFilterOptions();
+                options.CopyFrom(_currentFilterOptions);
+                options.FilterPropertyId = null;
+                ApplyFilterOptions(options);
+            }
+
+            // Last, because an accepted refinement refreshes the whole screen.
+            if (_presenter.CurrentItemRefinement != ItemRefinement.Both)
+            {
+                _presenter.SetObservationItemRefinement(this, ItemRefinement.Both);
+            }
+        }
     }
 }
